Writing a CONAPP record list to a terminal is not reliable. Only the last chunk's result is checked, so a rejected earlier chunk still counts as success. MACs are parsed one chunk at a time, so a bad entry late in the list can leave the device holding only the first chunks. Nothing confirms that the device holds what was sent.

Setting a terminal's MAC list or a master's MAC list should succeed only when the whole list was accepted and reads back the same. The node type or limit should be changed only after that. Failures should report -1 as they do today.

Today SendSetCONAPPRecordParam does two things inside one loop. It decides each chunk's size and fin flag, and it converts and sends that chunk at once. It overwrites cmd on every pass and returns only cmd.Result from the final command. With 450 MACs it sends chunks at 0, 200 and 400. If the device rejects the chunk at 200 but accepts the one at 400, the method returns 0. FuncSetTermMACList then sends the limit setting and writes TermLimitFunc to the database. The answer reports success for a list the terminal does not fully hold. FuncSetMasterMACEx has the same gap for every terminal in its batch.

The second weakness is where parsing happens. ConvertMACListToCONAPPParam runs inside the send loop and calls Utility.Str2Byte on each string. It never returns null, so the `param == null` check in the sender is dead. Suppose the 420th string is malformed. The first two chunks are already on the device before that string is even looked at. Whatever Str2Byte makes of it, probably a null or short array, gets added and sent. I want every string checked before the first command goes out. Then a bad list changes nothing on the device.

The third weakness is that nothing confirms the result. A terminal can accept every chunk and still hold something else. It might have truncated the list, or an earlier fin sequence might have been interrupted. The read side already exists: SendGetCONAPPRecordParam pages through the records by StartEntry, EntryNum and TotalEntryNum. So a read-back after the final chunk is the natural way to turn "the device said 0" into "the device holds this list".

I will split the sender into three phases. First it parses every MAC into bytes with a new single-entry parser. That parser rejects null or empty strings and anything that does not split into six colon-separated groups. It also rejects a Str2Byte result that is null or not six bytes long. Second, it builds all chunks with the existing converter, stepping by a new CONAPP_RECORD_CHUNK_SIZE of 200. Third, it sends them. Every chunk except the last is full, so chunk n starts at n times the chunk size, and fin is 1 for all but the last chunk. The first non-zero Result stops the write and is returned as is. After the final chunk is accepted, the sender returns the outcome of the read-back. The chunk layout is the same as before. 450 MACs still give (fin 1, start 0), (fin 1, start 200), (fin 0, start 400) with 50 entries. Exactly 200 give one chunk with fin 0, and an empty list gives one empty chunk. The chunk loop keeps the do-while shape so the empty case still produces that single chunk.

I considered reusing SendGetCONAPPRecordParam for the read-back and comparing its strings with the caller's strings. I rejected it. Those strings come from Utility.ByteToMac, and the caller's strings are whatever it passed in. Letter case or zero padding could differ even when the bytes agree, which would give false mismatches. So the new verify method pages the same way but compares raw bytes from cmd.Param.GetParam against the parsed bytes, six bytes per entry. A small byte comparer in the translate section does that and treats a null or short array as a mismatch. The paging arithmetic is the same as in SendGetCONAPPRecordParam: the next request starts at StartEntry + EntryNum, reading stops once that reaches TotalEntryNum, and the loop ends if a page holds no entries.

The verify is stricter than the plain getter. Every page must pass IsValid, carry a Param and have Result 0. TotalEntryNum must equal the number written, and StartEntry must equal the position reached so far, because entries are matched by position. Any extra entry or any byte difference gives -1. If the loop ends early, the position check at the end also gives -1. Take an empty list: the device reports a total of 0 with no entries, the first page ends the loop at position 0, and verify returns 0. Take 450 entries: the reads start at 0, 200 and 400, and verify returns 0 only if all 450 match.

Here are two concrete cases. First case: 450 MACs, and the device answers 5 to the chunk at 200. Today chunk 400 is still sent and its 0 is returned. The limit is set and the database updated, and the answer says 0. With the new lines the write stops after chunk 200 and returns 5. FuncSetTermMACList turns that into -1 and sends no limit setting. Second case: three MACs where the last is "00:11:22:33:44". Today the first two and whatever Str2Byte makes of the third are sent, and the result depends on the device. With the new lines the split gives five groups, so the sender returns -1 before any command is sent.

The converter also changes. It now uses the single-entry parser and returns null if any entry in its range cannot be parsed. That makes the sender's existing null check meaningful, and any other caller of the converter gets null instead of a padded or partial parameter. Its comment gains a sentence saying so. The sender now passes the real remaining count as num instead of always 200. The old comment explained why 200 was harmless on the last chunk, and that comment goes away with the loop. The result is the same, since the converter stops at the end of the list either way.

FuncSetMasterMACEx currently sends the node-type change even when the list write failed. That was tolerable when the list result meant little. With a checked list it is the wrong order: a terminal would become node type 1 while holding a partial or unverified master list. I will make the node-type send depend on the list succeeding. The terminal still records -1, the database is still untouched, and the doc comment that says both sends always run is corrected. FuncSetTermMACList already sends the limit only after a 0 from the record write. Only its comment changes, to say the list must also read back unchanged.

Callers will notice a few things. The callback codes stay as they are. FuncSetTermMACList and FuncSetMasterMACEx still map any record-write failure to -1, so no new code reaches an answer. What callers will see is that failures are reported where success used to be: a rejected middle chunk, a read-back mismatch, or a malformed MAC string. A malformed MAC now means nothing is sent. For the Ex request, a failed list write also means the node type is no longer sent. MAC strings that are not six colon-separated groups are rejected outright. Since the converter was already parsing with ":" as the separator, well-formed input should be unaffected. Whether Str2Byte can throw on odd hex rather than return null still has to be checked. This change does not add exception handling.

There is a cost. Each successful write now adds one read per page: three round trips for 450 entries and one for an empty list. These requests run one at a time on the worker thread and are configuration operations, so correctness matters more than speed here. The read uses the runner state the handler already set with SetSendParam and SetBuildInfo, so it goes to the same terminal.

Stopping at the first rejected chunk leaves a fin sequence unfinished on the device. The alternative is to keep sending chunks after a known failure. That only hides the failure, and the device is already in a state the caller must treat as failed. Returning the device's own Result keeps the information for anyone who logs it.

A test should record the commands sent to the runner. It should pin the start and fin values for 0, 200, 201 and 450 entries. It should check that a non-zero chunk result stops further chunks and no limit is sent. It should check that a malformed MAC leads to no commands at all. It should check that a read-back with one differing byte, a wrong TotalEntryNum or a shifted StartEntry gives -1 and no database update. Finally, it should check that FuncSetMasterMACEx skips the node-type send for a terminal whose list failed, while the next terminal in the batch is still processed.

@@ -20,6 +20,11 @@
         protected HDPLCMngPLCTerminalListIterator ObjListIter;
         protected HDPLCCommandRunner ObjRunner;
         protected HDPLCTerminalInfoDB ObjDB;
+
+        /// <summary>
+        /// Largest number of records sent in one CONAPP record write command.
+        /// </summary>
+        protected const int CONAPP_RECORD_CHUNK_SIZE = 200;
         
         //Constructor//
         public HDPLCTerminalInfoUpdateMultiHopMacAddr() {}
@@ -131,8 +136,9 @@
             ObjRunner.SetLocalMacToBaseMac();
             ObjRunner.SetSendParam(evt.MasterMacAddr);
             ObjRunner.SetBuildInfo(term.GetBuildInfo());
-            // The limit setting is sent only after the whole terminal list has been written; its
-            // failure also gives -1 and skips the database update.
+            // The limit setting is sent only after the whole terminal list has been written and
+            // read back unchanged; a rejected chunk, a read-back mismatch or a failed limit
+            // setting gives -1 and skips the database update.
             if (SendSetCONAPPRecordParam(evt.TermMacList) == 0) {
                 if (SendSetCONAPPParam(1, evt.TermLimitFunc) != 0) {
                     rslt = -1;
@@ -188,8 +194,9 @@
         }
         /// <summary>
         /// Writes the whole master MAC list into each listed terminal's records and sets that
-        /// terminal to node type 1 with the master limit. Both sends run even when the first fails,
-        /// and either failure records -1 for that terminal without touching the database.
+        /// terminal to node type 1 with the master limit. The node type is sent only after the list
+        /// has been written and read back intact, and either failure records -1 for that terminal
+        /// without touching the database.
         /// </summary>
         protected virtual void FuncSetMasterMACEx(ReqMultiHopSetMasterMACExEvent evt) {
             HDPLCMngPLCTerminal term;
@@ -205,10 +212,10 @@
                 ObjRunner.SetBuildInfo(term.GetBuildInfo());
                 rslt = 0;
 
+                // A terminal must not become node type 1 while holding a partial master list.
                 if (SendSetCONAPPRecordParam(evt.MasterMacList) != 0) {
                     rslt = -1;
-                }
-                if (SendSetCONAPPParam(1, evt.MasterLimitFunc) != 0) {
+                } else if (SendSetCONAPPParam(1, evt.MasterLimitFunc) != 0) {
                     rslt = -1;
                 }
 
@@ -305,35 +312,95 @@
         }
 
         /// <summary>
-        /// Writes the list in chunks of 200; fin is 1 while more chunks follow and 0 on the last
-        /// one. Example with 450 MACs: (fin 1, start 0), (fin 1, start 200), then (fin 0, start
-        /// 400) with 50 entries. Exactly 200 MACs send one chunk with fin 0, and an empty list
-        /// sends one empty chunk. Only the last chunk's Result is returned.
+        /// Reads the record list back page by page, stepping the same way as
+        /// SendGetCONAPPRecordParam, and compares it with the bytes that were written. Returns 0
+        /// only when every page is valid with Result 0, the device reports exactly as many entries
+        /// as were written and each one matches in order; otherwise returns -1.
+        /// </summary>
+        protected int VerifyCONAPPRecordParam(List<byte[]> expected) {
+            HDPLCCmdGetCONAPPRecordParam cmd;
+            byte[] bytes;
+            int entry = 0;
+            int pos = 0;
+
+            do {
+                cmd = ObjRunner.RunGetCONAPPRecordParam(entry);
+                if (cmd.IsValid() == false || cmd.Param == null || cmd.Result != 0) {
+                    return -1;
+                }
+                if (cmd.TotalEntryNum != expected.Count || cmd.StartEntry != pos) {
+                    return -1;
+                }
+                for (int i = 0; i < cmd.Param.GetLength(); i++) {
+                    if (pos >= expected.Count) {
+                        return -1;
+                    }
+                    cmd.Param.GetParam(i, out bytes);
+                    if (IsSameMAC(bytes, expected[pos]) == false) {
+                        return -1;
+                    }
+                    pos++;
+                }
+
+                entry = cmd.StartEntry + cmd.EntryNum;
+                if (entry >= cmd.TotalEntryNum) {
+                    break;
+                }
+            } while (cmd.EntryNum >= 1);
+
+            return (pos == expected.Count) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Writes the list in chunks of CONAPP_RECORD_CHUNK_SIZE (200); fin is 1 while more chunks
+        /// follow and 0 on the last one. Example with 450 MACs: (fin 1, start 0), (fin 1, start
+        /// 200), then (fin 0, start 400) with 50 entries. Exactly 200 MACs send one chunk with fin
+        /// 0, and an empty list sends one empty chunk. Every MAC is parsed before the first
+        /// command, so an unparsable entry returns -1 without touching the device. A chunk whose
+        /// Result is not 0 stops the write and that Result is returned. After the last chunk is
+        /// accepted the list is read back, and any difference returns -1.
         /// </summary>
         protected int SendSetCONAPPRecordParam(List<string> term_mac_list) {
             HDPLCCmdSetCONAPPRecordParam cmd;
+            List<CONAPPParam> chunks = new List<CONAPPParam>();
+            List<byte[]> expected = new List<byte[]>();
             int ret = -1;
             int startEntry, numEntry, fin;
+            byte[] mac;
+
+            // Parse the whole list before the first command, so that a bad entry near the end
+            // cannot leave the device holding only the leading chunks.
+            foreach (string term in term_mac_list) {
+                mac = ConvertMACToBytes(term);
+                if (mac == null) {
+                    return -1;
+                }
+                expected.Add(mac);
+            }
 
             startEntry = 0;
             do {
-                if ((term_mac_list.Count - startEntry) > 200) {
-                    fin = 1;
-                    numEntry = 200;
-                } else {
-                    fin = 0;
-                    numEntry = term_mac_list.Count - startEntry;
-                }
-                // Asking for 200 entries is fine on the last chunk, because the converter stops at
-                // the end of the list.
-                CONAPPParam param = ConvertMACListToCONAPPParam(term_mac_list, startEntry, 200);
+                numEntry = term_mac_list.Count - startEntry;
+                if (numEntry > CONAPP_RECORD_CHUNK_SIZE) {
+                    numEntry = CONAPP_RECORD_CHUNK_SIZE;
+                }
+                CONAPPParam param = ConvertMACListToCONAPPParam(term_mac_list, startEntry, numEntry);
                 if (param == null) {
                     return -1;
                 }
-                cmd = ObjRunner.RunSetCONAPPRecordParam(fin, startEntry, param);
+                chunks.Add(param);
                 startEntry += numEntry;
-            } while (fin != 0);
-            ret = cmd.Result;
+            } while (startEntry < term_mac_list.Count);
+
+            // Every chunk but the last is full, so chunk n starts at n * CONAPP_RECORD_CHUNK_SIZE.
+            for (int n = 0; n < chunks.Count; n++) {
+                fin = (n < chunks.Count - 1) ? 1 : 0;
+                cmd = ObjRunner.RunSetCONAPPRecordParam(fin, n * CONAPP_RECORD_CHUNK_SIZE, chunks[n]);
+                if (cmd.Result != 0) {
+                    return cmd.Result;
+                }
+            }
+            ret = VerifyCONAPPRecordParam(expected);
             
             return ret;
         }
@@ -471,6 +538,23 @@
         }
 
         // Data Translate functions //
+        /// <summary>
+        /// Compares the six MAC bytes of a record read from the device with the bytes written.
+        /// A null or short array never matches.
+        /// </summary>
+        protected bool IsSameMAC(byte[] actual, byte[] expected) {
+            if (actual == null || expected == null) return false;
+            if (actual.Length < 6 || expected.Length < 6) return false;
+
+            for (int i = 0; i < 6; i++) {
+                if (actual[i] != expected[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected List<string> ConvertCONAPPRecordParamToMACList(HDPLCCmdGetCONAPPRecordParam cmd) {
             List<string> list = new List<string>();
             string str;
@@ -491,7 +575,7 @@
         /// <summary>
         /// Takes entries start_idx through start_idx + num - 1, or fewer when the list ends first,
         /// parsing each as six hex bytes separated by colons. Example: 450 MACs with start 400 and
-        /// num 200 gives the last 50.
+        /// num 200 gives the last 50. Returns null when any entry taken cannot be parsed.
         /// </summary>
         protected CONAPPParam ConvertMACListToCONAPPParam(List<string> term_mac_list, int start_idx, int num) {
             CONAPPParam param = new CONAPPParam(12, 6);
@@ -505,13 +589,32 @@
                 } else if (i >= (start_idx + num)) {
                     break;
                 }
-                mac = Utility.Str2Byte(term, ":", 16, 6);
+                mac = ConvertMACToBytes(term);
+                if (mac == null) {
+                    return null;
+                }
                 param.Add(mac);
 
                 i++;
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Parses one MAC as six hex bytes separated by colons. Returns null for an empty string,
+        /// a string that does not split into six groups, or a parse that does not give six bytes.
+        /// </summary>
+        protected byte[] ConvertMACToBytes(string term) {
+            byte[] mac;
+
+            if (string.IsNullOrEmpty(term)) return null;
+            if (term.Split(':').Length != 6) return null;
+
+            mac = Utility.Str2Byte(term, ":", 16, 6);
+            if (mac == null || mac.Length != 6) return null;
+
+            return mac;
         }
     }
 }
